The method that lays out the password policy tab mixes two jobs: deciding which rows appear in what order, and creating and binding every control. Each advanced option repeats the same statements and the same width, and the key behind the "allow password variable" checkbox is typed out separately wherever it is needed. A mistyped key or a wrongly copied line still compiles. Make the tab's layout readable at a glance, with each option's label and setting stated together and shared values stated once. The tab must look and behave exactly as it does today.

CreateGrid does everything for this tab in one run of statements. It creates a cell, binds it, adds it to a row and moves on, so the order of the policies on screen is spread among binding options, transformers and comments about them. To see which options follow one another in the Advanced box I have to skip over several statements per option. This is the screen where an administrator decides what users may do with passwords, so I want its structure to be easy to check.

The repetition is the larger cause of the trouble. Each plain option in the Advanced box creates a checkbox row, constructs a UICheckBoxCell with a label and the width 600, binds "value" to a property of DataSourceSettingsModel, and adds the cell. Only the label and the property name differ. The cell's local variable name then recurs in all but the first of those statements, so every option carries its own long names that exist for a few lines and tell the reader nothing new.

That shape invites a particular mistake. The username, domain and password variable options for the data source have nearly identical names, and a new option is most easily written by copying one of them. If the label is changed but the nameof argument is not, the result compiles and shows the right text while writing to the wrong setting. The label and the property sit in different statements, so a reviewer has to pair them up by eye.

The second weak spot is the key "allowPasswordVariableForAllEntries". It appears in the Export attribute, in WillChangeValue, in DidChangeValue and in the checkbox binding. The compiler has no means of tying those four strings together. A slip in a notification would leave observers of the exported key uninformed, and a slip in the binding would point the checkbox at a key this controller does not export. The comment in the setter already warns that the key must match, which is a sign that the code should guarantee it.

My approach is to let CreateGrid state the layout and to move the construction and binding of the controls into small private methods. A plain option becomes a single statement that creates a row and adds the result of CreatePolicyCheckbox, which takes the label and the model property name. The two values that must agree now stand side by side. A wrong pair still compiles, since nothing in the types connects a label to a setting, but it becomes visible on one line.

I have the helpers return cells and not take a box as a parameter. The box and row objects are only held in var in this method, whereas the cell types are named wherever they are constructed. Returning cells also leaves every row creation in CreateGrid, which is where the order belongs. A table of label and key pairs walked by a loop would be shorter still, but two options need their own bindings and spacer rows divide the groups, so a table would need special entries and would read worse than plain statements.

Two checkboxes do not fit the plain pattern. The "allow password variable" box is bound to this controller and not to the model, because the setter has a side effect, so it gets its own method and keeps its target. I could give the shared helper a target parameter, but then every ordinary call would carry an argument that is always the same. The send-key box does have an ordinary value binding, so its method starts from the shared helper and adds the "enabled" binding afterwards.

The dependency between those two is what I most want to preserve. Suppose DisablePasswordVariable is false, AllowSendKeyPassword is true, and the user clears the first box. Today the setter receives false, stores DisablePasswordVariable as true and then sets AllowSendKeyPassword to false; the negated "enabled" binding greys the second box out. With the new code the same setter body runs between the same two notifications, and the values end up the same. Checking the first box again enables the second one but leaves it unchecked, as it does now.

For a plain option, take the tool password one. At present its row comes from CreateCheckboxRow, its cell is built from lblDisableToolPassword and 600, and "value" is bound to DisableToolPassword before the cell is added. In the new form the row is still created first, because C# evaluates the receiver of AddCell before its argument. CreatePolicyCheckbox then builds the cell with that label and a constant equal to 600, binds the same property and returns it to be added. The sequence is identical.

The General box needs the same separation, though its controls are not repeated. The history field binds PasswordHistoryCount with continuous updates and NullToZeroTransformer, while the stepper binds the same property with neither. I keep those as two methods so that the difference stays explicit, and both keep their present constructor arguments. CreateGrid still obtains the field first and the stepper second, under the same local names, so the statements after them that fill the row need no change.

The strength popup depends on the order of its bindings. "content" is bound first, so that "selectedValue" has items to match, and "enabled" comes last. I move the three together into one method with the comments that explain the order. Selection stays by calculator name and not by index. Splitting these bindings any further would only hide the one thing a later reader has to know about them.

For the shared values I use two constants. The width is a const int because the literal 600 is an int, so it converts to the constructor's parameter type in the same way. The key is a const string, which an attribute argument allows, so Export can use it along with the notifications and the binding. Its text must stay exactly as it is, since the exported key is what bindings resolve. The spacer rows I leave alone: they carry no setting, and they mark the groups well enough.

Nothing changes for callers. The settings window creates this controller with its parameterless constructor and adds it as a tab, and neither the constructors nor any accessible member is touched. The new methods and constants are private, so they add nothing that other code could come to rely on. No label text changes and no model property is read or written differently, so stored settings should be unaffected.

A test should pin the behaviour and not the new structure. The most valuable check drives the exported key: setting it to false on a model with send-key enabled must leave DisablePasswordVariable true and AllowSendKeyPassword false, and setting it back to true must not turn send-key on again. Beyond that, I would toggle each plain advanced checkbox and assert that only its own model property changes, which is exactly what catches a mismatched label and key. Row order and the greyed state of the send-key box deserve a look in the running window.

@@ -19,6 +19,11 @@
 {
     public class DataSourceSettingsPasswordPolicyTabViewController : BgalvoTecSourceSettingsViewController
     {
+        // The key under which AllowPasswordVariableForAllEntries is exported, announced and bound.
+        private const string AllowPasswordVariableKey = "allowPasswordVariableForAllEntries";
+
+        // Every checkbox in the Advanced box has this width so that long labels fit on one line.
+        private const int AdvancedCheckboxWidth = 600;
 
         /// <summary>
         /// Used by the runtime when it wraps an existing native instance.
@@ -47,7 +52,7 @@
         /// Binding the checkbox to this property rather than straight to the model makes every
         /// click run the setter's side effect.
         /// </summary>
-        [Export("allowPasswordVariableForAllEntries")]
+        [Export(AllowPasswordVariableKey)]
         private Boolean AllowPasswordVariableForAllEntries
         {
             // The model stores the negative flag, so the checkbox shows its inverse:
@@ -55,9 +60,8 @@
             get { return !DataSourceSettingsModel.DisablePasswordVariable; }
             set
             {
-                // The notification key is the exported "allowPasswordVariableForAllEntries";
-                // observers of the exported key rely on this matching as written.
-                WillChangeValue("allowPasswordVariableForAllEntries");
+                // Announced under the same key as the export, which is the one observers watch.
+                WillChangeValue(AllowPasswordVariableKey);
                 // Unchecking stores DisablePasswordVariable = true; checking stores false.
                 DataSourceSettingsModel.DisablePasswordVariable = !value;
                 // Turning the password variable off also turns send-key password off, so the two
@@ -70,7 +74,7 @@
 
                 // Must follow the model writes so that observers read the final values of both
                 // flags.
-                DidChangeValue("allowPasswordVariableForAllEntries");
+                DidChangeValue(AllowPasswordVariableKey);
             }
         }
 
@@ -94,6 +98,85 @@
             });
         }
 
+        /// <summary>
+        /// Creates the number field for the password history count.
+        /// </summary>
+        private UINumFieldCell CreatePasswordHistoryField()
+        {
+            var field = new UINumFieldCell(150, 0, 30);
+            field.RightPadding = 1;
+            // ContinuouslyUpdatesValue pushes each keystroke to the model instead of waiting for
+            // the end of editing, so the stepper follows the typing. NullToZeroTransformer is
+            // applied to the value passing between the field and the model.
+            field.NativeTextField.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordHistoryCount), new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
+            return field;
+        }
+
+        /// <summary>
+        /// Creates the stepper that accompanies the password history field.
+        /// </summary>
+        private UIStepperCell CreatePasswordHistoryStepper()
+        {
+            var stepper = new UIStepperCell(0, 30);
+            stepper.NativeStepper.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordHistoryCount));
+            return stepper;
+        }
+
+        /// <summary>
+        /// Creates the popup that selects the password strength calculator.
+        /// </summary>
+        private UIPopUpButtonCell CreatePasswordStrengthPopup()
+        {
+            var popup = new UIPopUpButtonCell(200);
+            // The item list is bound before the selected value, so the selection has items to
+            // match against when it is applied.
+            popup.NativeButton.Bind("content", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordStrengthCalculator), null);
+            // The selection is bound by value to the calculator name, not by index, so it follows
+            // the model's name even if the list order changes.
+            popup.NativeButton.Bind("selectedValue", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordStrengthCalculatorName), null);
+            // The whole popup is greyed out while IsPasswordStrengthCalculatorEnable is false.
+            popup.NativeButton.Bind("enabled", DataSourceSettingsModel, nameof(DataSourceSettingsModel.IsPasswordStrengthCalculatorEnable), null);
+            return popup;
+        }
+
+        /// <summary>
+        /// Creates a checkbox of the Advanced box that is bound straight to a property of the model.
+        /// </summary>
+        private UICheckBoxCell CreatePolicyCheckbox(string label, string modelProperty)
+        {
+            var checkbox = new UICheckBoxCell(label, AdvancedCheckboxWidth);
+            checkbox.NativeButton.Bind("value", DataSourceSettingsModel, modelProperty);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Creates the checkbox for the password variable. It is bound to this controller, not the
+        /// model, so the setter above runs on every toggle.
+        /// </summary>
+        private UICheckBoxCell CreateAllowPasswordVariableCheckbox()
+        {
+            var checkbox = new UICheckBoxCell(UIResources.lblAllowPasswordVariableForAllEntries, AdvancedCheckboxWidth);
+            checkbox.NativeButton.Bind("value", this, AllowPasswordVariableKey);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Creates the send-key checkbox, which depends on the password variable being allowed.
+        /// </summary>
+        private UICheckBoxCell CreateAllowSendKeyPasswordCheckbox()
+        {
+            var checkbox = CreatePolicyCheckbox(UIResources.lblAllowSendKeyPassword, nameof(DataSourceSettingsModel.AllowSendKeyPassword));
+            // NSNegateBoolean inverts DisablePasswordVariable, so this checkbox is enabled only
+            // while the password variable is allowed. Together with the setter, disabling the
+            // variable both unchecks this box and greys it out.
+            checkbox.NativeButton.Bind(new NSString("enabled"), DataSourceSettingsModel, nameof(DataSourceSettingsModel.DisablePasswordVariable), NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+            return checkbox;
+        }
+
+        /// <summary>
+        /// States the layout of the tab: the rows of each box in display order. The other Create
+        /// methods build the controls and hold their bindings.
+        /// </summary>
         private NSView CreateGrid()
         {
             // Two boxes are created in the order they are displayed: General first, then Advanced.
@@ -109,17 +192,10 @@
             var passwordHistoryLabel = new UILabelCell(UIResources.lblPasswordHistory, 250, true);
             passwordHistoryRow.AddCell(passwordHistoryLabel);
 
-            // The field and the stepper below are both bound to PasswordHistoryCount. A change in
-            // either one goes through the model and updates the other.
-            var numTextField = new UINumFieldCell(150, 0, 30);
-            numTextField.RightPadding = 1;
-            // ContinuouslyUpdatesValue pushes each keystroke to the model instead of waiting for
-            // the end of editing, so the stepper follows the typing. NullToZeroTransformer is
-            // applied to the value passing between the field and the model.
-            numTextField.NativeTextField.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordHistoryCount), new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-
-            var passwordHistoryStepper = new UIStepperCell(0, 30);
-            passwordHistoryStepper.NativeStepper.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordHistoryCount));
+            // The field and the stepper are both bound to PasswordHistoryCount. A change in either
+            // one goes through the model and updates the other.
+            var numTextField = CreatePasswordHistoryField();
+            var passwordHistoryStepper = CreatePasswordHistoryStepper();
             
             // The order in which cells are added sets their left-to-right order: field, stepper,
             // then the "items" label.
@@ -134,102 +210,45 @@
             var passwordStrengthLabel = new UILabelCell(UIResources.lblPasswordStrengthCalculator, 250, true);
             passwordStrengthRow.AddCell(passwordStrengthLabel);
 
-            var passwordStrengthPopup = new UIPopUpButtonCell(200);
-
-            // The item list is bound before the selected value, so the selection has items to
-            // match against when it is applied.
-            passwordStrengthPopup.NativeButton.Bind("content", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordStrengthCalculator), null);
-            // The selection is bound by value to the calculator name, not by index, so it follows
-            // the model's name even if the list order changes.
-            passwordStrengthPopup.NativeButton.Bind("selectedValue", DataSourceSettingsModel, nameof(DataSourceSettingsModel.PasswordStrengthCalculatorName), null);
-            // The whole popup is greyed out while IsPasswordStrengthCalculatorEnable is false.
-            passwordStrengthPopup.NativeButton.Bind("enabled", DataSourceSettingsModel, nameof(DataSourceSettingsModel.IsPasswordStrengthCalculatorEnable), null);
+            var passwordStrengthPopup = CreatePasswordStrengthPopup();
                 
             passwordStrengthRow.AddCell(passwordStrengthPopup);
 
 
             //***** Advanced box
 
-            // Disable shared password row
-            var disableSharedPasswordRow = advancedBox.CreateCheckboxRow();
-            // Each checkbox in the Advanced box is 600 wide so that long labels fit on one line.
-            var disableSharedPasswordCheckbox = new UICheckBoxCell(UIResources.lblDisableSharedPassword, 600);
-            disableSharedPasswordCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.DisableSharedPassword));
-            disableSharedPasswordRow.AddCell(disableSharedPasswordCheckbox);
-
-            // Disable tool passwords row
-            var disableToolPasswordRow = advancedBox.CreateCheckboxRow();
-            var disableToolPasswordCheckbox = new UICheckBoxCell(UIResources.lblDisableToolPassword, 600);
-            disableToolPasswordCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.DisableToolPassword));
-            disableToolPasswordRow.AddCell(disableToolPasswordCheckbox);
-
-            // Disable user specific password settings row
-            var disableUserSpecificSettingsRow = advancedBox.CreateCheckboxRow();
-            var disableUserSpecificSettingsCheckbox = new UICheckBoxCell(UIResources.lblDisableUserSpecificSettingsPassword, 600);
-            disableUserSpecificSettingsCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.DisableUserSpecificSettingsPassword));
-            disableUserSpecificSettingsRow.AddCell(disableUserSpecificSettingsCheckbox);
+            // Disable shared, tool and user specific passwords
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblDisableSharedPassword, nameof(DataSourceSettingsModel.DisableSharedPassword)));
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblDisableToolPassword, nameof(DataSourceSettingsModel.DisableToolPassword)));
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblDisableUserSpecificSettingsPassword, nameof(DataSourceSettingsModel.DisableUserSpecificSettingsPassword)));
 
             // Space
             var spaceRow = advancedBox.CreateCheckboxRow();
             var spaceCell = new UISpaceCell(10);
             spaceRow.AddCell(spaceCell);
 
-            // Allow password variable for all entries row
-            var allowPasswordVariableRow = advancedBox.CreateCheckboxRow();
-            var allowPasswordVariableCheckbox = new UICheckBoxCell(UIResources.lblAllowPasswordVariableForAllEntries, 600);
-            // Bound to this controller, not the model, so the setter above runs on every toggle.
-            allowPasswordVariableCheckbox.NativeButton.Bind("value", this, "allowPasswordVariableForAllEntries");
-            allowPasswordVariableRow.AddCell(allowPasswordVariableCheckbox);
-
-            // Allow sendkey password row
-            var allowSendKeyPasswordRow = advancedBox.CreateCheckboxRow();
-            var allowSendKeyPasswordCheckbox = new UICheckBoxCell(UIResources.lblAllowSendKeyPassword, 600);
-            allowSendKeyPasswordCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.AllowSendKeyPassword));
-            // NSNegateBoolean inverts DisablePasswordVariable, so this checkbox is enabled only
-            // while the password variable is allowed. Together with the setter, disabling the
-            // variable both unchecks this box and greys it out.
-            allowSendKeyPasswordCheckbox.NativeButton.Bind(new NSString("enabled"), DataSourceSettingsModel, nameof(DataSourceSettingsModel.DisablePasswordVariable), NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-            allowSendKeyPasswordRow.AddCell(allowSendKeyPasswordCheckbox);
+            // Allow password variable for all entries, then the sendkey password that depends on it
+            advancedBox.CreateCheckboxRow().AddCell(CreateAllowPasswordVariableCheckbox());
+            advancedBox.CreateCheckboxRow().AddCell(CreateAllowSendKeyPasswordCheckbox());
 
             // Space
             var spaceRow2 = advancedBox.CreateCheckboxRow();
             var spaceCell2 = new UISpaceCell(10);
             spaceRow2.AddCell(spaceCell2);
 
-            // Allow reveal password row
-            var allowRevealPasswordRow = advancedBox.CreateCheckboxRow();
-            var allowRevealPasswordCheckbox = new UICheckBoxCell(UIResources.lblAllowRevealPasswordForAdminAndAuthorizedUsers, 600);
-            allowRevealPasswordCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.AllowRevealPassword));
-            allowRevealPasswordRow.AddCell(allowRevealPasswordCheckbox);
-
             // Reveal and clipboard permissions share one group with no space between them.
-            var allowClipboardPasswordRow = advancedBox.CreateCheckboxRow();
-            var allowClipboardPasswordCheckbox = new UICheckBoxCell(UIResources.lblAllowClipboardPassword, 600);
-            allowClipboardPasswordCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.AllowClipboardPassword));
-            allowClipboardPasswordRow.AddCell(allowClipboardPasswordCheckbox);
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblAllowRevealPasswordForAdminAndAuthorizedUsers, nameof(DataSourceSettingsModel.AllowRevealPassword)));
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblAllowClipboardPassword, nameof(DataSourceSettingsModel.AllowClipboardPassword)));
 
             // Space
             var spaceRow3 = advancedBox.CreateCheckboxRow();
             var spaceCell3 = new UISpaceCell(10);
             spaceRow3.AddCell(spaceCell3);
 
-            // Allow Datasource username variable row
-            var allowDatasourceUsernameVariableRow = advancedBox.CreateCheckboxRow();
-            var allowDatasourceUsernameVariableCheckbox = new UICheckBoxCell(UIResources.lblAllowDatasourceUsernameVariable, 600);
-            allowDatasourceUsernameVariableCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.AllowDatasourceUsernameVariable));
-            allowDatasourceUsernameVariableRow.AddCell(allowDatasourceUsernameVariableCheckbox);
-
-            // Allow Datasource domain variable row
-            var allowDatasourceDomainVariableRow = advancedBox.CreateCheckboxRow();
-            var allowDatasourceDomainVariableCheckbox = new UICheckBoxCell(UIResources.lblAllowDatasourceDomainVariable, 600);
-            allowDatasourceDomainVariableCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.AllowDatasourceDomainVariable));
-            allowDatasourceDomainVariableRow.AddCell(allowDatasourceDomainVariableCheckbox);
-
-            // Allow Datasource password variable row
-            var allowDatasourcePasswordVariableRow = advancedBox.CreateCheckboxRow();
-            var allowDatasourcePasswordVariableCheckbox = new UICheckBoxCell(UIResources.lblAllowDatasourcePasswordVariable, 600);
-            allowDatasourcePasswordVariableCheckbox.NativeButton.Bind("value", DataSourceSettingsModel, nameof(DataSourceSettingsModel.AllowDatasourcePasswordVariable));
-            allowDatasourcePasswordVariableRow.AddCell(allowDatasourcePasswordVariableCheckbox);
+            // Allow Datasource username, domain and password variables
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblAllowDatasourceUsernameVariable, nameof(DataSourceSettingsModel.AllowDatasourceUsernameVariable)));
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblAllowDatasourceDomainVariable, nameof(DataSourceSettingsModel.AllowDatasourceDomainVariable)));
+            advancedBox.CreateCheckboxRow().AddCell(CreatePolicyCheckbox(UIResources.lblAllowDatasourcePasswordVariable, nameof(DataSourceSettingsModel.AllowDatasourcePasswordVariable)));
 
             // Only the native view of the grid is returned. The UIGrid object itself is not kept
             // by this controller.
